The overlay icon in the top right corner of an image is always painted at 16 by 16, even when the image is narrower or lower than that. It then sticks out past the left or bottom edge and covers neighbouring content. With layout rounding on, it can also pass the right edge by a fraction.

The icon should always stay inside the image: square, in the top right corner, and smaller when the image is too small. An image without any area shows no icon. Images of at least 16 by 16 keep the full-size icon, though with layout rounding a fractional position may now land one unit further left.

When an overlay brush is set, the present code computes x as ActualWidth minus OverlaySize, optionally rounds it, and builds a square of OverlaySize by OverlaySize at (x, 0). Nothing in that calculation asks whether the image has room for a square of that size. The width only moves the icon, and the height is not considered at all. The existing comment even admits that widths below 16 give a negative x and that the icon extends past the left edge.

Two images show the problem. At 10 wide and 30 high, x is -6, so the icon runs from -6 to 10 and six units of it lie to the left of the image. At 40 wide and 10 high, x is a harmless 24, but the square is 16 high and hangs six units below the bottom edge. This type serves as the content of data grid image cells, where small sizes are quite plausible, so the spill probably lands on whatever sits next to or beneath the picture.

There is a smaller overflow in the rounding. With UseLayoutRounding on, x goes through Math.Round with ToEven, which can move it to the right. A width of 41.5 gives 25.5, which rounds to 26, and the icon then ends at 42, half a unit outside the image. If I only corrected the size, this case would still break the rule that the icon stays inside, so I want to settle both in the same calculation.

I considered simply clamping x to zero. That cures the left edge, but a 16-wide icon on a 10-wide image would then spill over the right edge instead, and low images would be no better off. Clipping the drawing to the image bounds would keep everything inside, but it would cut off part of the icon, and a small status mark with a piece missing is hard to recognise. Scaling keeps the whole mark readable, so the edge length becomes the smallest of OverlaySize, ActualWidth and ActualHeight. Using one length for both directions keeps the area square, so the brush is not given a distorted shape to fill.

With that length, x is ActualWidth minus the length, and it cannot be negative because the length never exceeds the width. The 10 by 30 image gets a 10 by 10 icon at x = 0, and the 40 by 10 image gets a 10 by 10 icon at x = 30. An image of 40 by 40 still gets 16 by 16 at x = 24, exactly as now.

For layout rounding I switch to Math.Floor. The 41.5 case then gives 25, so the icon ends at 41 and fits. The price is that a position whose fraction used to round up now lands one unit further left; whole-number positions do not move, and 24.5 goes to 24 both before and after. Since x is never negative, rounding down cannot push the icon over the left edge either.

An image of zero size deserves a thought. Today it yields x = -16 and a full icon floating beside nothing. With the new calculation the length is zero, and filling a rectangle of zero size paints nothing, so no extra condition is needed around the drawing call. This is a visible difference for an image that has an overlay but no area, and it follows directly from keeping the icon inside. The nearly transparent fill that makes the area hit-testable has a separate purpose and stays as it is.

I put the calculation in a small private method, so that OnRender only draws and the reasons for the size and the rounding sit beside the arithmetic. The descriptions of OverlaySize and OnRender need to mention the smaller icon as well. Tests should pin the icon area for 40 by 40, 10 by 30, 40 by 10 and zero size, plus a width of 41.5 with layout rounding on, checking each time that the area lies within the image.

@@ -11,7 +11,8 @@
     internal class OverlayImage : Image
     {
         /// <summary>
-        ///     The overlay size.
+        ///     The full edge length of the square overlay icon. Images that are narrower or
+        ///     lower than this get a smaller icon.
         /// </summary>
         private const int OverlaySize = 16;
         /// <summary>
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Renders the image and the overlay icon in its top right corner.
+        /// Renders the image and the overlay icon in its top right corner. The icon is scaled
+        /// down when the image is too small for its full size.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
         protected override void OnRender(DrawingContext drawingContext)
@@ -54,16 +56,8 @@
 
             if (this.OverlayBrush != null)
             {
-                // Places the 16x16 icon at the right edge: a width of 40 gives x = 24. Widths
-                // below 16 give a negative x, so the icon extends past the left edge.
-                double x = this.ActualWidth - OverlaySize;
+                Rect iconBoarders = this.GetIconBoarders();
 
-                if (this.UseLayoutRounding)
-                {
-                    x = Math.Round(x, MidpointRounding.ToEven);
-                }
-
-                var iconBoarders = new Rect(new Point(x, 0), new Size(OverlaySize, OverlaySize));
                 // A fill at alpha 1 is practically invisible but makes the whole image area
                 // hit-testable while an overlay is shown.
                 drawingContext.DrawRectangle(
@@ -74,5 +68,29 @@
                 drawingContext.DrawRectangle(this.OverlayBrush, null, iconBoarders);
             }
         }
+
+        /// <summary>
+        /// Gets the area of the overlay icon: a square in the top right corner that never
+        /// reaches past the edges of the image.
+        /// </summary>
+        /// <returns>The icon area, relative to the top left corner of the image.</returns>
+        private Rect GetIconBoarders()
+        {
+            // The shorter side limits the icon so that it stays square: an image of 40x10
+            // gets an icon of 10x10, an image without any area gets an empty one.
+            double size = Math.Min(OverlaySize, Math.Min(this.ActualWidth, this.ActualHeight));
+
+            // Places the icon at the right edge: a width of 40 gives x = 24 at full size.
+            // The size never exceeds the width, so x is never negative.
+            double x = this.ActualWidth - size;
+
+            if (this.UseLayoutRounding)
+            {
+                // Rounding up would push the icon past the right edge.
+                x = Math.Floor(x);
+            }
+
+            return new Rect(new Point(x, 0), new Size(size, size));
+        }
     }
 }
